An airship's regular waves are either on or off: a ship that creeps over the water throws up the same wake as one at full speed, which looks wrong. The regular waves should grow and shrink with the ship's horizontal speed, up to the emission rate authored on each particle system. Designers need to set, per wave group in the Inspector, the speed that gives the full wake, how much wake is left at rest, and how quickly it follows a speed change. Airships that are not configured must look as they do now. Repositioning the ship through Reorigin must not cause a burst of waves.

The group treats the regular waves as a switch. Its header comment says the particle systems are started and stopped together, and the Setup section holds only the particle array, the divergent wave prefab and the divergent parent. Nothing there relates the wake to how the ship moves. Whatever emission rate is authored on a system is the rate it runs at from the moment it starts, whether the ship drifts or races.

The airship's effects component already decides when waves run: it calls PlayRegularWave and StopRegularWave on a forward and a backward group. I don't want to turn that into a stream of strength values, because every caller would then have to know about emission. The group can find its own speed from its own transform, so the feature stays inside this component and the existing calls keep their signatures and their meaning.

The quantity to scale is the emission rate over time. Scaling start size or lifetime would change the shape of the waves that artists have tuned, while a lower rate simply gives a sparser wake. Start records each system's authored rateOverTimeMultiplier, and every later value is computed from that record. Multiplying the live value instead would compound frame after frame and drive the rate to zero. Distance-based emission and bursts are left alone; the former already depends on movement.

Speed comes from the change in world position between two frames, with the vertical part removed, divided by the frame time. Dropping the vertical part matters for an airship, since climbing on the spot pushes no water. Because the position is the group's own, a ship that turns in place still gives some wake at a group mounted away from the pivot, which seems right to me: that part of the hull really is sweeping across the surface.

Raw per-frame speed is too jumpy to use directly. I don't know yet whether the ship is moved in physics steps, but if it is, some frames show no travel and others show too much. So I smooth the speed itself, not the finished strength. Strength is clamped at full, and averaging clamped values would give a wrong result for uneven steps. The exponential blend uses the frame time, so the response is about the same at different frame rates, and a response time of zero means no smoothing at all.

Take a system authored at 40 particles per second, a full wake speed of 20, an idle strength of 0.1 and a ship holding a steady 5. Today it emits 40. With the new behaviour the smoothed speed settles at 5, a quarter of full speed, so the strength is 0.1 plus a quarter of the remaining 0.9, which is 0.325, and the system emits 13. At 20 it is back to 40, and at 30 it still emits 40, because the interpolation clamps. At rest it settles at 4.

Reorigin needs care. The world origin manager collects these groups, probably to call Reorigin when it shifts the world. Without special handling, a shift of 1000 units seen in a 0.02 second frame reads as 50000 units per second. With a response time of 0.5 seconds the blend is about 0.04, so the smoothed speed would leap to nearly 2000 and the wake would stay at full strength for more than two seconds. That is precisely the kind of burst the request rules out.

So Reorigin discards the remembered position and keeps the smoothed speed. The next measured frame only records where the group now is, and the wake holds the strength it had before the shift. This works whether Reorigin runs just before or just after the transform is moved, provided both happen between two updates. The reset has to sit outside the existing check for an active divergent wave, because a group that has none is moved just the same.

Disabling the object raises a similar question, since the ship may travel far in the meantime. OnEnable therefore discards the position and also zeroes the speed, so a wake that comes back builds up from its idle level. A paused game has a zero frame time, which would mean dividing by zero; Update returns early in that case and keeps both the old position and the current rates. A Reorigin during a pause still takes effect, because the flag waits for the first frame with time in it.

Measuring goes on while the waves are stopped, which I prefer to tying it to PlayRegularWave. The effects component might call that method repeatedly, and a reset on each call would keep any speed from ever being measured. Measuring all the time also means that waves started on a ship already under way begin at the right strength. The cost is one position read and one multiplier write per listed system each frame, and only for groups that use the feature.

The full wake speed defaults to zero, which switches the scaling off: Update returns before touching any emission module, so existing prefabs keep their authored rates. The setting is meant to be chosen before play. Setting it back to zero in the Inspector during play leaves the last scaled rates in place, which I accept for a tuning value. Only systems listed in the array are scaled, so a child system that should follow the speed has to be listed as well.

A play mode test should pin down the behaviour that is easy to break. An unconfigured group must keep its authored multiplier while it moves. A configured one, moved steadily at a quarter of full speed, must approach the expected fraction, and purely vertical movement must leave it at the idle level. Moving the transform a long way together with a Reorigin call must leave the multiplier where it was on the next frame, both with and without a divergent wave attached.

@@ -1,5 +1,6 @@
 /*
  * Controls an airship's wake. The regular wave particle systems are started and stopped together.
+ * When a full wake speed is set, their emission also follows the horizontal speed of this object.
  * At most one divergent wave is held at a time; it is spawned under divergentParent and given the
  * AirshipVFX found on the grandparent. Releasing a wave detaches it from the airship so that its
  * own controller fades it out, or it is destroyed at once. Either way, this group drops its
@@ -14,17 +15,39 @@
     [SerializeField] ParticleSystem divergentWavePrefab;
     [SerializeField] private Transform divergentParent;
 
+    [Header("Wake Strength")]
+    [Tooltip("Horizontal speed, in units per second, at which the regular waves reach their authored emission rate. Zero always uses the authored rate.")]
+    [SerializeField] private float fullWakeSpeed = 0f;
+    [Tooltip("Fraction of the authored emission rate that is left when the airship is at rest.")]
+    [SerializeField, Range(0f, 1f)] private float idleWakeStrength = 0f;
+    [Tooltip("Roughly how many seconds the regular waves take to follow a change of speed.")]
+    [SerializeField, Range(0f, 5f)] private float wakeResponseTime = 0.5f;
+
     private ParticleSystem currentActiveDvgWave;
     private DivergentWaveController currentDvgController;
     private AirshipVFX airshipVfxComp;
+
+    // Authored emission rates of the regular waves, in the same order as particles.
+    private float[] authoredRates;
+    private Vector3 lastWakePosition;
+    private bool hasLastWakePosition;
+    private float wakeSpeed;
+
     /// <summary>
     /// Start assumes this object sits two levels below the AirshipVFX object. That reference is
-    /// handed to each spawned wave for its direction checks.
+    /// handed to each spawned wave for its direction checks. The authored emission rates are
+    /// recorded here, before anything scales them.
     /// </summary>
     void Start()
     {
         // Access airship VFX for specifying right moving direction
         airshipVfxComp = transform.parent.parent.GetComponent<AirshipVFX>();
+
+        authoredRates = new float[particles.Length];
+        for (int i = 0; i < particles.Length; i++)
+        {
+            authoredRates[i] = particles[i].emission.rateOverTimeMultiplier;
+        }
     }
 
 	public void PlayRegularWave()
@@ -40,6 +63,55 @@
         for (int i = 0; i < particles.Length; i++)
         {
             particles[i].Stop();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The airship may have moved while this was disabled, so measuring starts over.
+        hasLastWakePosition = false;
+        wakeSpeed = 0f;
+    }
+
+    void Update()
+    {
+        // Without a full wake speed the authored rates stay; a paused game has no speed to measure.
+        if (fullWakeSpeed <= 0f || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        MeasureWakeSpeed();
+        ApplyWakeStrength();
+    }
+
+    private void MeasureWakeSpeed()
+    {
+        Vector3 position = transform.position;
+        if (hasLastWakePosition)
+        {
+            Vector3 travel = position - lastWakePosition;
+            // Climbing or descending does not push any water.
+            travel.y = 0f;
+
+            // Smoothed, because an airship moved in physics steps covers no distance in some
+            // frames and too much in others.
+            float blend = wakeResponseTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / wakeResponseTime) : 1f;
+            wakeSpeed = Mathf.Lerp(wakeSpeed, travel.magnitude / Time.deltaTime, blend);
+        }
+
+        lastWakePosition = position;
+        hasLastWakePosition = true;
+    }
+
+    private void ApplyWakeStrength()
+    {
+        // Lerp clamps, so going faster than fullWakeSpeed never exceeds the authored rate.
+        float strength = Mathf.Lerp(idleWakeStrength, 1f, wakeSpeed / fullWakeSpeed);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem.EmissionModule emission = particles[i].emission;
+            emission.rateOverTimeMultiplier = authoredRates[i] * strength;
         }
     }
 
@@ -105,6 +177,10 @@
 
     public void Reorigin()
     {
+        // The jump is not travel: forget the old position but keep the speed, so that the regular
+        // waves hold their strength.
+        hasLastWakePosition = false;
+
         // This happens when there's divergent wave and the play is respawn....
         if (currentActiveDvgWave != null)
         {
